During guidance, the recruit page's gacha list is scrolled to the bottom only once. If the list is refreshed while that guidance task is still running, nothing scrolls it again, so the entry the player is being pointed at can move out of view. The list should stay at the bottom across refreshes until the task completes or is stopped, or the dialog closes. Refreshes outside guidance should not scroll.

The "makeScrollViewMoveToBottom" notification calls MoveToBottom on the gacha list and keeps no record of it. When a gacha list response arrives and the dialog is open, the page gets UpdateContent and "requestGatchaListComplete" is sent, but no scrolling follows. The scroll therefore holds only for the content that was there when the notification came. UpdateContent probably rebuilds or resizes the list. A refresh during guidance, such as one caused by an item's timer ending, can then leave the list somewhere other than its bottom while the player is still being directed there.

The mediator needs to remember that guidance wants the bottom position, and to apply it again after each response. A single boolean, keepGachaListAtBottom, is enough. It is set when the scroll notification is handled and cleared by "guidanceTaskComplete" and "stopCurrentGuidanceTask", the two events that end a task. Both names have to be among the mediator's notification interests, which is probably already so. I considered scrolling after every response, which would need no state, but it would also move the list for a player who is just browsing. Asking the guidance code to send its notification again would make it track list refreshes, and those are this mediator's concern.

Order matters in two spots. In the response handling, the scroll has to come after UpdateContent, because the bottom depends on the new content. It also has to come before "requestGatchaListComplete", so that whatever reacts to that notification finds the list already in position. In the notification case, I set the boolean after MoveToBottom, so it records only a scroll that was really carried out. Closing the dialog must clear it too, otherwise a task interrupted by the close would make the next opening start at the bottom.

Take a list of six items that guidance has scrolled down, followed by a response with seven. Under the present lines, UpdateContent receives the seven items, the completion notification goes out, and MoveToBottom has run once in total. Under the new lines the boolean is true, so MoveToBottom runs a second time, against the seven items. If "guidanceTaskComplete" arrives before that response, the boolean is false and MoveToBottom is not called again, just as today. The same holds for the first response after opening, when no scroll has been requested yet.

A player who scrolls up by hand during the task is taken back down at the next refresh, which I accept because the task still needs that position. Tests should pin down the second scroll and its place between UpdateContent and the completion notification. They should also show that completing, stopping and closing each prevent it. One thing still has to be checked in the running page: if UpdateContent lays out its items a frame later, an immediate MoveToBottom could work from the old size.

@@ -18,6 +18,9 @@
 	public new const string NAME = "recruitGeneralMediator";
     public GeneralDialog generalDialog;
     GeneralProxy generalProxy;
+    // True from the moment guidance scrolls the gacha list to the bottom until that guidance task
+    // ends or the dialog closes.
+    bool keepGachaListAtBottom = false;
 
 	public RecruitGeneralMediator()
 		: base(NAME) {
@@ -51,6 +54,8 @@
         case "generalDialogClosed":
             generalDialog = null;
             generalProxy = null;
+            // A task interrupted by the close must not scroll the list at the next opening.
+            keepGachaListAtBottom = false;
             break;
 
         case "gachaListUpdate":
@@ -60,6 +65,14 @@
             break;
 		case "makeScrollViewMoveToBottom":
             generalDialog.recruitGeneralPage.gachaList.MoveToBottom();
+            // Remembered so that a list refresh during the same guidance task scrolls down again.
+            keepGachaListAtBottom = true;
+			break;
+
+		case "stopCurrentGuidanceTask":
+		case "guidanceTaskComplete":
+            // The list stays where it is; only later refreshes stop scrolling it.
+            keepGachaListAtBottom = false;
 			break;
 		}
 	}
@@ -116,6 +129,15 @@
         if(generalDialog != null)
         {
             generalDialog.recruitGeneralPage.UpdateContent(gachaList);
+
+            // A refresh, for example after an item's timer ends, can arrive while guidance still
+            // points at the bottom of the list. The scroll follows the update because the bottom
+            // depends on the new content.
+            if (keepGachaListAtBottom)
+            {
+                generalDialog.recruitGeneralPage.gachaList.MoveToBottom();
+            }
+
             SendNotification("requestGatchaListComplete");
         }
     }
